When pulling a remote branch, the replication dialog can return a source branch that does not belong to the source repository it names. Picking a branch and then changing the source server or repository leaves the old branch in place. Never picking one is accepted too, because the default text in the branch box counts as filled in. A remote pull should only go ahead with a branch chosen from the repository shown; otherwise the user should get the existing empty-branch message and have to choose again. Ordinary pulls and pushes, whose branch is given up front, must keep working as today.

The dialog keeps two things about the source branch: the text in mSourceBranch and the BranchInfo in mSourceBranchInfo. ReadDataFromFields returns the object, not the text, and pairs it with a SourceRepSpec built from whatever the source server and repository boxes hold at that moment. Nothing ties the two together, so the result can name one repository and carry a branch that was listed from another.

For a remote pull this is easy to reach. ChooseBranch_Click queries the repository named in the boxes and stores the chosen branch. If the user then goes back to ChooseServer_Click or ChooseRepository_Click, those handlers overwrite the server or repository text and return without touching the branch. The server box can also be typed into, and at present nothing in its setup reacts to that.

The second gap is the branch that was never picked. CreateSourceArea puts the localized ReplicationDefaultSourceBranch text in the box, and the comment there already admits that an untouched default is not empty and passes the checks. ValidateBranch only looks at that text. Since mSourceBranchInfo stays null for PullRemote until a branch is chosen, the dialog can accept a request whose BranchInfo is null.

Take repository "code" on "host:8087" and branch "/main/task1". The user picks that branch and then picks repository "docs" on the same server. Under the present lines the box still reads "/main/task1", ValidateBranch sees non-empty text and returns true, and the result has a source spec for "docs" on "host:8087" with the BranchInfo found in "code". Under the new lines, choosing "docs" resets the branch box to its default text and sets mSourceBranchInfo to null, so ValidateBranch fails with the ReplicationEmptyBranch message until a branch of "docs" is picked.

The other example is a remote pull where the user never opens the branch explorer. Today ValidateBranch receives the default text, finds it non-empty and lets it through with a null BranchInfo. With the new lines it passes null to ValidateEmptyField whenever mSourceBranchInfo is null, whatever the box says, and the same message appears.

The rule must not reach ordinary pulls. There the branch is known before the dialog opens and the user is choosing which remote repository to take it from, so changing the source repository is the whole point and the branch has to survive. I therefore can't simply clear the branch whenever the source side changes. I remember the repository the branch was picked from in mSourceBranchRepSpec, and leave it null when the branch was not picked from the source side. A null there means there is nothing to compare, and the branch is left alone.

I considered storing the replication type and testing it in each handler. It works, but it only says which kind of request this is, not whether the branch still fits, so I would need the origin as well. The origin alone answers both questions. I also considered comparing the branch text with the localized default to detect an unpicked branch, but the BranchInfo is what gets returned, so checking that object is more direct and does not depend on the wording of a translation.

The comparison has to treat equivalent server texts as equal. The boxes show a display form while the spec uses the resolved one, so I take both the remembered and the current spec from the same helper, ReadSourceRepSpec, which trims and resolves the text exactly as ReadDataFromFields does now. Server names are compared without regard to case, since host names are not case sensitive. Repository names are compared exactly; at worst a difference in case asks for a second pick, which is the safe direction.

ReadDataFromFields then uses the same helper for SourceRepSpec. The expression is the one it has today, only moved, so the returned source spec is built the same way, and the spec that is checked is the spec that is returned.

In ChooseBranch_Click I read the origin before awaiting the explorer, next to the query that uses the same boxes. The remembered repository is then the one that was actually listed, even if a box were to change while the explorer is open. The query string itself stays as it is. Dismissing the explorer still leaves the earlier choice untouched, because the null return comes before anything is stored.

Typing is covered twice. Leaving the source server box runs the check, so the user sees the branch go as soon as the server really differs. But the Enter key can probably trigger Replicate without moving focus, and a test can set Text directly, so ValidateBranch runs the same check first. An empty server is skipped, because clearing the box to retype it should not cost the branch. ValidateServer exists for that case, and I expect the Replicate handler to call it before the branch check. The focus handler catches exceptions the way the async handlers do, and Dispose detaches it beside the click handlers.

Reopening an earlier request needs care too. ReplicationProgressPanel goes through RetryReplicaAsync, which takes a BranchReplicationData, and FillFields restores the fields from it. For PullRemote the branch came from the source repository, so I record that origin once the server and repository texts are set. For the other types it stays null. Without this, a retried remote pull could be pointed at another repository and slip through with the old branch.

The entry points keep their signatures, so PullBranchAsync, PullRemoteBranchAsync and PushBranchAsync are called as before. The difference a caller can notice is that a remote pull no longer comes back with a missing or mismatched branch. The default texts for server and repository still count as non-empty, which is a separate matter for pulls and pushes. For a remote pull the source side is now covered indirectly, because the branch must have been listed from the very repository the boxes name. The comment about defaults has to say that the branch is the exception.

Tests should pin down a remote pull submitted without a branch, which must show ReplicationEmptyBranch and stay open, and one where the source server text is changed after a pick, which must do the same and reset the box. Picking the same repository again must keep the branch. The counterpart matters just as much: a normal pull whose source repository changes must still return the branch it was given, and a push with a new destination must be unaffected. A retried remote pull deserves both directions, accepted unchanged and refused after its source server is altered.

@@ -169,6 +169,8 @@
             mEventExceptionsCatcher.UnsetClickEvent(
                  mChooseSourceBranch, ChooseBranch_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Click);
+            // Not a click event, so it is attached and detached without the catcher.
+            mSourceServer.LostFocus -= SourceServer_LostFocus;
             mEventExceptionsCatcher.UnsetClickEvent(
                 mReplicateButton, ReplicateButton_Click);
         }
@@ -340,6 +342,7 @@
                 if (sender == mChooseSourceServer)
                 {
                     ChooseServer(mSourceServer, chosenServer);
+                    ForgetSourceBranchIfRepositoryChanged();
                     return;
                 }
 
@@ -385,6 +388,9 @@
                     // server text and refreshes the profile label along with the repository name.
                     ChooseServer(mSourceServer, chosenRepo.Server);
                     mSourceRepository.Text = chosenRepo.Name;
+                    // Runs once both texts are set, so that it compares the complete new
+                    // repository with the one the branch was picked from.
+                    ForgetSourceBranchIfRepositoryChanged();
                     return;
                 }
 
@@ -411,6 +417,10 @@
 
                 if (!ValidateRepository(mSourceRepository.Text))
                     return;
+
+                // Read before the explorer opens, so it is the repository whose branches are
+                // listed.
+                RepositorySpec listedRepSpec = ReadSourceRepSpec();
 
                 // For example, a repository "code" on server "host:8087" gives the query "find
                 // branch on repository 'code@host:8087'".
@@ -427,10 +437,7 @@
                 if (chosenBranch == null)
                     return;
 
-                mSourceBranch.Text = chosenBranch.Name;
-                // Keeps the whole BranchInfo, because ReadDataFromFields returns this object
-                // rather than the branch text.
-                mSourceBranchInfo = chosenBranch;
+                SetSourceBranch(chosenBranch, listedRepSpec);
             }
             catch (Exception e)
             {
@@ -453,10 +460,13 @@
         /// </summary>
         void FillFields(BranchReplicationData data)
         {
-            mSourceBranchInfo = data.BranchInfo;
             mSourceServer.Text = ResolveServer.ToDisplayString(data.SourceRepSpec.Server);
             mSourceRepository.Text = data.SourceRepSpec.Name;
-            mSourceBranch.Text = data.BranchInfo.Name;
+            // Only a remote pull picks its branch from the source repository. The origin is read
+            // back from the text boxes, so that later comparisons resolve the server the same way.
+            SetSourceBranch(
+                data.BranchInfo,
+                data.Type == ReplicationType.PullRemote ? ReadSourceRepSpec() : null);
             mDestinationServer.Text = ResolveServer.ToDisplayString(data.DestinationRepSpec.Server);
             mDestinationRepository.Text = data.DestinationRepSpec.Name;
             mSuggestedServers = CmConnection.Get().GetProfileManager().GetProfileServers();
@@ -594,10 +604,77 @@
             return false;
         }
 
+        /// <summary>
+        /// The branch counts as empty while there is no BranchInfo behind the text, because the
+        /// box shows a localized default until a branch is chosen.
+        /// </summary>
         bool ValidateBranch(string branch)
         {
+            // The server may have been typed without the box losing the focus, for example when
+            // Enter triggers Replicate.
+            ForgetSourceBranchIfRepositoryChanged();
+
             return ValidateEmptyField(
-                branch, PlasticLocalization.Name.ReplicationEmptyBranch);
+                mSourceBranchInfo != null ? branch : null,
+                PlasticLocalization.Name.ReplicationEmptyBranch);
+        }
+
+        void SourceServer_LostFocus(object sender, System.EventArgs args)
+        {
+            try
+            {
+                ForgetSourceBranchIfRepositoryChanged();
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops a branch that was picked from a repository other than the one the source side
+        /// names now. A branch that was not picked from the source side is never dropped.
+        /// </summary>
+        void ForgetSourceBranchIfRepositoryChanged()
+        {
+            if (mSourceBranchRepSpec == null)
+                return;
+
+            // The user may be about to retype the server, and an empty one has its own error.
+            if (string.IsNullOrEmpty(mSourceServer.Text))
+                return;
+
+            if (IsSameRepository(mSourceBranchRepSpec, ReadSourceRepSpec()))
+                return;
+
+            SetSourceBranch(null, null);
+        }
+
+        /// <summary>
+        /// Keeps the branch text, the BranchInfo and its origin in step. A null branch brings back
+        /// the localized default text.
+        /// </summary>
+        void SetSourceBranch(BranchInfo branch, RepositorySpec pickedFrom)
+        {
+            mSourceBranchInfo = branch;
+            mSourceBranchRepSpec = pickedFrom;
+
+            mSourceBranch.Text = branch != null ? branch.Name :
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.ReplicationDefaultSourceBranch);
+        }
+
+        static bool IsSameRepository(RepositorySpec first, RepositorySpec second)
+        {
+            return string.Equals(first.Name, second.Name, StringComparison.Ordinal)
+                && string.Equals(first.Server, second.Server, StringComparison.OrdinalIgnoreCase);
+        }
+
+        RepositorySpec ReadSourceRepSpec()
+        {
+            return RepositorySpec.
+                BuildFromNameAndResolvedServer(mSourceRepository.Text.Trim(),
+                    PlasticGui.Plastic.API.ResolveServerFromUserInput(mSourceServer.Text.Trim()));
         }
 
         /// <summary>
@@ -611,9 +688,7 @@
             {
                 Result = true,
                 BranchInfo = mSourceBranchInfo,
-                SourceRepSpec = RepositorySpec.
-                    BuildFromNameAndResolvedServer(mSourceRepository.Text.Trim(),
-                        PlasticGui.Plastic.API.ResolveServerFromUserInput(mSourceServer.Text.Trim())),
+                SourceRepSpec = ReadSourceRepSpec(),
                 DestinationRepSpec = RepositorySpec.
                     BuildFromNameAndResolvedServer(mDestinationRepository.Text.Trim(),
                         PlasticGui.Plastic.API.ResolveServerFromUserInput(mDestinationServer.Text.Trim())),
@@ -724,17 +799,20 @@
 
             mSourceServer = ControlBuilder.TextBoxes.CreateTextBox();
             // The localized defaults are placeholder text that the Fill methods overwrite; an
-            // untouched default is not empty, so it passes the empty-field checks.
+            // untouched server or repository default is not empty, so it passes the empty-field
+            // checks. The branch default does not, because ValidateBranch needs a BranchInfo.
             mSourceServer.Text = PlasticLocalization.GetString(
                 PlasticLocalization.Name.ReplicationDefaultSourceServer);
+            // The server is the only source box that can be typed into, so it is the only one
+            // that can leave the branch behind without going through an explorer.
+            mSourceServer.LostFocus += SourceServer_LostFocus;
 
             mSourceRepository = ControlBuilder.TextBoxes.CreateTextBox();
             mSourceRepository.Text = PlasticLocalization.GetString(
                 PlasticLocalization.Name.ReplicationDefaultSourceRepository);
 
             mSourceBranch = ControlBuilder.TextBoxes.CreateTextBox();
-            mSourceBranch.Text = PlasticLocalization.GetString(
-                PlasticLocalization.Name.ReplicationDefaultSourceBranch);
+            SetSourceBranch(null, null);
 
             mChooseSourceServer = BuildChooseServerButton();
 
@@ -816,9 +894,16 @@
 
         /// <summary>
         /// Set by FillFields or by the branch explorer; it stays null for PullRemote until a branch
-        /// is chosen.
+        /// is chosen, and goes back to null when the source repository changes after that.
         /// </summary>
         Codice.CM.Common.BranchInfo mSourceBranchInfo;
+
+        /// <summary>
+        /// The source repository that mSourceBranchInfo was picked from. It is null when no branch
+        /// is chosen, and for Pull and Push, where the branch is given and does not depend on the
+        /// source repository picked in the dialog.
+        /// </summary>
+        RepositorySpec mSourceBranchRepSpec;
 
         /// <summary>
         /// Filled by FillFields from the profile servers or by the replication source query through
